When payline eight does not pay, LineSound8 keeps the run length from whatever win last set it. A spin that opens with two 7s, or that matches nothing on this line, still reports an old 5, 4, 3 or 2. Anything that reads LineSound8 can then act on a win that did not happen. A non-paying line should report no run.

LineEight calls LineSeven first, then walks a long if/else-if ladder. Every paying branch sets LineSound8 to the length of the run it paid: 5, 4, 3 or 2. No branch ever sets it back. The comments already say this. The first branch notes that a line with no match leaves whatever value LineSound8 already had. The two-Bar01 branch notes that a line opening with exactly two 7s or two Bells is not written at all. So the value reported for a losing line depends on the last spin that won on this line. LineSound8 is set only to describe a win, so whatever reads it probably plays or shows something for a run that is no longer on the reels. Unless something outside this method clears it between spins, that is a real fault.

The fix is one assignment, LineSound8 = 0, placed before the first test. Zero is outside the 2 to 5 range the branches use, and it is probably the field's value before any win, so it reads naturally as "no run". I put the reset after the LineSeven call rather than before it. That way LineSeven still sees LineSound8 exactly as it does now, in case it reads it.

I could instead add a final else that sets LineSound8 to 0. That touches the same field, but it hangs the reset off the very last wild-two test, far from the logic it protects. An unconditional reset at the top is simpler, and every paying branch overwrites it anyway. I leave Scorecal alone. The comment above the LineSeven call says its value is deliberately kept when this line does not match, and each branch hands Scorecal to CommonEight before anything else can read it. JackPotPopUp, ChelsaGO and DiamondGO are also out of scope.

Some comments become false and need mending. The file header says a non-matching line leaves every field past LineSeven unchanged. The first branch says nothing resets LineSound8. The two-symbol comment says LineSound8 is not written for two 7s or two Bells. The last branch says only LineSeven's effects remain. Each of these now has to say that LineSound8 ends at 0.

Example: one spin shows five Bar01 on this line, so LineSound8 becomes 5. The next spin shows 7, 7, Cherry, Bar02, Bell. No branch matches, because there is no two-7 test. Today LineSound8 is still 5. With the change it is 0. A winning spin such as Cherry, Cherry, Cherry, Bell, Bar01 gives 3 today and still gives 3, because the three-Cherry branch overwrites the 0. A test should pin down exactly this sequence: a win followed by a non-paying line must leave LineSound8 at 0, and a paying line must still report its run length.

@@ -6,7 +6,8 @@
  * with one GoldBar standing in for one symbol. The first branch that matches sets Scorecal to
  * BetAndLinescore times that symbol's multiplier for the run length, calls CommonEight, and stores
  * the run length in LineSound8. Five 7s, five Bells and five Diamonds also switch on extra game
- * objects, and a line that matches no branch leaves every field past the LineSeven call unchanged.
+ * objects. LineSound8 is cleared to 0 before the tests, so a line that matches no branch reports no
+ * run; every other field past the LineSeven call is left unchanged.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
         // value LineSeven leaves in a field such as Scorecal is replaced below when this line
         // matches, and kept when it does not.
         this.LineSeven();
+        // LineSound8 is cleared after LineSeven and before any test, so a spin in which this line
+        // does not pay cannot keep the run length of an earlier win. Every paying branch below
+        // sets it again.
+        this.LineSound8 = 0;
         if (this.cube_2.renderer.material.name == "SL_Roll00_Bar01" && this.cube_6.renderer.material.name == "SL_Roll01_Bar01" && this.cube_8.renderer.material.name == "SL_Roll02_Bar01" && this.cube_10.renderer.material.name == "SL_Roll03_Bar01" && this.cube_14.renderer.material.name == "SL_Roll04_Bar01")
         {
             // Five Bar01 in a row. Branches are tried top to bottom and only the first match runs,
@@ -38,8 +43,8 @@
             // reads Scorecal it sees this line's win. Keep this order when adding a branch.
             this.CommonEight();
             // LineSound8 records the length of the run that paid: 5 in the five-symbol groups,
-            // then 4, 3 and 2 further down. No branch resets it, so a line with no match leaves
-            // whatever value it already had.
+            // then 4, 3 and 2 further down. It was cleared to 0 before the tests, so a line with
+            // no match reports 0 rather than the run of an earlier spin.
             this.LineSound8 = 5;
         }
         else if (this.cube_2.renderer.material.name == "SL_Roll00_Cherry" && this.cube_6.renderer.material.name == "SL_Roll01_Cherry" && this.cube_8.renderer.material.name == "SL_Roll02_Cherry" && this.cube_10.renderer.material.name == "SL_Roll03_Cherry" && this.cube_14.renderer.material.name == "SL_Roll04_Cherry")
@@ -379,8 +384,8 @@
         {
             // The two-symbol tests look only at cube_2 and cube_6 and cover Bar01, Cherry, Bar02,
             // Bar03 and Diamond. There is no 7 or Bell case, so a line that opens with exactly two
-            // 7s or two Bells matches no branch. In that case Scorecal and LineSound8 are not
-            // written by this method.
+            // 7s or two Bells matches no branch. In that case Scorecal is not written by this
+            // method, and LineSound8 keeps the 0 it was cleared to at the start.
             this.Scorecal = this.BetAndLinescore * this.Bar1_line2;
             this.CommonEight();
             this.LineSound8 = 2;
@@ -446,7 +451,7 @@
         else if (this.cube_2.renderer.material.name == "SL_Roll00_GoldBar" && this.cube_6.renderer.material.name == "SL_Roll01_Diamond" || this.cube_2.renderer.material.name == "SL_Roll00_Diamond" && this.cube_6.renderer.material.name == "SL_Roll01_GoldBar")
         {
             // Wild two for Diamond is the last test. There is no final else, so a line matching
-            // none of the tests returns with only LineSeven's effects in place.
+            // none of the tests returns with LineSeven's effects in place and LineSound8 at 0.
             this.Scorecal = this.BetAndLinescore * this.Diamond_line2;
             this.CommonEight();
             this.LineSound8 = 2;
